The preview dialog only ever shows rows from the start of the source. To see row 101 with 100 in the "Number of Rows" box, the user has to raise the number and load everything before it again, and nothing says whether more rows exist. Let the user step backwards and forwards through the source one page at a time. The dialog should show which rows are on screen and offer a step only when there is something to step to. Refresh should still start at the first row, and an empty box or 0 should still load everything.

The preview is limited by how `PopulateGrid` calls the adapter. It passes a literal 0 as the second argument of `da.FillPage(dTable, 0, recordCount)`, so every load starts at the beginning of the source. The only thing the user controls is `recordCount`, which comes from `nupdNumberRows`. `ShowPreview` and `btRefresh_Click` both call the same parameterless method, so neither can ask for a later part of the data.

With 100 in the box, the present code calls `GetAdapter(connection, true, 100)` and then `FillPage(dTable, 0, 100)`, and the grid gets at most 100 rows. To look at row 101, the user has to type a larger number and press Refresh, which loads the first 100 rows again as well. The dialog also gives no hint that the source continues, because a source with exactly 100 rows and one with a million look the same.

`FillPage` already takes a position and a count, so paging fits the call that is there. I infer from the argument order and the method name that the second argument is the zero-based index of the first record. That should be confirmed against the adapter library before this is merged, because the whole feature rests on it.

`PopulateGrid` therefore takes a `startRecord` and a `recordCount`. `ShowPreview` and Refresh pass 0 and the value of the box, which keeps their present meaning. Previous and Next pass a position derived from the page on screen. Reading the box moves into `GetRequestedRowCount`, which keeps the present rule that an empty box counts as 0.

The limited adapter needs care. `GetAdapter` receives a row count when its second argument is true, and it probably puts that count into the query as a limit. If I kept passing only the page size, the second page would ask to skip 100 rows of a result that is itself cut off at 100, and it would come back empty. The limit therefore has to cover everything up to the end of the requested page, not just the page.

I also want to know whether a next page exists without counting the source. The simplest reliable way is to request one row more than the page holds. If that row arrives, `hasNextPage` is true and the row is removed from the table before binding, so the user never sees it. The alternative is to treat a full page as a sign of more data. That is cheaper by one row, but it leads to an empty page whenever the row count is an exact multiple of the page size.

With 100 in the box and a source of 250 rows, the first load now calls `GetAdapter(connection, true, 101)` and `FillPage(dTable, 0, 101)`. It receives 101 rows, drops the last one and shows "Rows 1 - 100" with Next enabled. Next asks for a limit of 201 and fills from 100, which gives "Rows 101 - 200". The following step asks for a limit of 301 from 200, receives 50 rows, shows "Rows 201 - 250" and disables Next.

The extra row brings an overflow risk, because the box value is cast to `int` and can be as large as `int.MaxValue`. I compute the end position in `long` and cap it at `int.MaxValue`, and the count passed to `FillPage` is the distance from the start to that capped end. With 2147483647 in the box and a start of 0, both the limit and the count are 2147483647, exactly as they are today. Next can only be enabled when the extra row has really arrived, so `pageStart + pageSize` cannot overflow either.

Another question is which page size Previous and Next should use if the user has typed a new number without pressing Refresh. If they read the box, the pages would stop lining up, and a 0 in the box would turn a step into an unlimited load. I keep `pageSize` from the last successful load and use that, so a new number takes effect on Refresh, as it does now. Because Refresh always restarts at 0, every page start is a multiple of the page size, and `pageStart - pageSize` cannot go below zero while Previous is enabled.

An empty box or 0 still takes the other branch, with `GetAdapter(connection, false, 0)` followed by `FillPage(dTable, 0, 0)`. In that case all rows are on screen, so `hasNextPage` is false and the start is 0. Both buttons are then disabled, and the label simply shows the full range.

Failures need to leave the dialog consistent. `pageStart` and `pageSize` are assigned only after the new table has been bound, inside the existing `try`. If a step throws while loading, the message box appears as before, the old table stays in the grid, and the label and buttons still describe it. The user can then press the same button again.

For the layout, I put the range label and the two buttons in a panel docked at the bottom. The top panel already holds the row count and its own buttons, and a range with large numbers needs room. To keep the grid from losing height, the client height grows from 296 to 331 and the minimum height from 323 to 358, which are both exactly the 35 pixels of the new panel. The panel has to be added between `pnDataGrid` and `pnTop`, so that the grid panel is docked last and fills what remains.

One limit remains. Each page runs the source query again, so a query without a fixed order may return rows in a different order from one page to the next. Rows can also disappear in between, in which case a step can land on an empty page. The label then says "No rows", and Previous still leads back. Keeping a reader open would avoid the repeated query, but it would hold the designer's connection busy for as long as the dialog is open, which seems worse for a preview.

Tests should use an adapter over a known number of rows. With a page size of 100, I would check 250 rows for the three ranges and button states above, and exactly 100 rows to prove that Next stays disabled and that no extra row reaches the grid. Further cases should cover 0 and an empty box, `int.MaxValue`, a changed box value followed by Next, Refresh from a later page, and a load that throws on Next and leaves the previous page and its label in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that previews source rows in a grid. ShowPreview fills the grid first and opens
  * the dialog only if that fill worked. Refresh fills the grid again using the current "Number of
- * Rows" value. Each fill gets an adapter from the editor for the stored connection, loads one page
+ * Rows" value and starts at the first row. Previous and Next show the neighbouring page, using the
+ * size that the displayed page was loaded with. Each fill gets an adapter from the editor for the
+ * stored connection, loads one page
  * into a new DataTable and binds it. Errors are shown in a message box. When the form closes, it
  * drops its references to the editor and the connection.
  */
@@ -24,6 +26,13 @@
     private System.Windows.Forms.Label lbNumberOfRows;
     private System.Windows.Forms.Button btclose;
     private System.Windows.Forms.Panel pnDataGrid;
+    private System.Windows.Forms.Panel pnBottom;
+    private System.Windows.Forms.Label lbRange;
+    private System.Windows.Forms.Button btPrevious;
+    private System.Windows.Forms.Button btNext;
+    // Start and size of the displayed page. A size of 0 means that all rows were requested.
+    private int pageStart;
+    private int pageSize;
 
     public PreviewForm(ComponentEditor designTimeHelper, IDbConnection connection)
     {
@@ -37,46 +46,73 @@
 
     public void ShowPreview()
     {
-      if (PopulateGrid())
+      if (PopulateGrid(0, GetRequestedRowCount()))
         ShowDialog();
     }
 
     private void btRefresh_Click(Object sender, EventArgs e)
     {
-      PopulateGrid();
-    }
-
-    /// <summary>
-    /// A row count above zero asks the editor for a limited adapter with that count. An empty box
-    /// or 0 asks for the other kind of adapter and passes 0 to FillPage. Returns false after any
-    /// exception, once the message has been shown.
-    /// </summary>
-    private bool PopulateGrid()
+      PopulateGrid(0, GetRequestedRowCount());
+    }
+
+    private void btPrevious_Click(Object sender, EventArgs e)
+    {
+      PopulateGrid(pageStart - pageSize, pageSize);
+    }
+
+    private void btNext_Click(Object sender, EventArgs e)
+    {
+      PopulateGrid(pageStart + pageSize, pageSize);
+    }
+
+    /// <summary>
+    /// Returns the value of the row box, or 0 if the box is empty.
+    /// </summary>
+    private int GetRequestedRowCount()
+    {
+      return string.IsNullOrEmpty(nupdNumberRows.Text) ? 0 : (int)nupdNumberRows.Value;
+    }
+
+    /// <summary>
+    /// Shows recordCount rows from startRecord on. A count above zero asks the editor for an
+    /// adapter limited to the end of that page plus one row, which only tells whether a next page
+    /// exists and is not shown. A count of 0 asks for the other kind of adapter and passes 0 to
+    /// FillPage. Returns false after any exception, once the message has been shown; the displayed
+    /// page and its position are then kept if the load failed.
+    /// </summary>
+    private bool PopulateGrid(int startRecord, int recordCount)
     {
       try
       {
         DataTable dTable = new DataTable();
-        int recordCount = 0;
-        if (!string.IsNullOrEmpty(nupdNumberRows.Text))
-          recordCount = (int)nupdNumberRows.Value;
+        int maxRecords = 0;
 
         Devart.Common.DataAdapterCore da;
 
         if (recordCount > 0)
-          da = designTimeHelper.GetAdapter(connection, true, recordCount);
-
+        {
+          // Calculated as long, because the row box allows values up to Int32.MaxValue.
+          int endRecord = (int)Math.Min((long)startRecord + recordCount + 1, int.MaxValue);
+          maxRecords = endRecord - startRecord;
+          da = designTimeHelper.GetAdapter(connection, true, endRecord);
+        }
         else
-        {
-          recordCount = 0;
-          da = designTimeHelper.GetAdapter(connection, false, recordCount);
-        }
-
-        da.FillPage(dTable, 0, recordCount);
+          da = designTimeHelper.GetAdapter(connection, false, 0);
+
+        da.FillPage(dTable, startRecord, maxRecords);
+
+        bool hasNextPage = recordCount > 0 && dTable.Rows.Count > recordCount;
+        if (hasNextPage)
+          dTable.Rows.RemoveAt(recordCount);
 
         // Clearing the source first drops the previous table's binding and its generated columns
         // before the new table is bound.
         dgwPreview.DataSource = null;
         dgwPreview.DataSource = dTable;
+
+        pageStart = startRecord;
+        pageSize = recordCount;
+        UpdatePager(dTable.Rows.Count, hasNextPage);
 
         return true;
       }
@@ -89,6 +125,20 @@
     }
 
     /// <summary>
+    /// Shows the one-based range of the displayed rows and enables the possible steps.
+    /// </summary>
+    private void UpdatePager(int rowCount, bool hasNextPage)
+    {
+      if (rowCount > 0)
+        lbRange.Text = string.Format("Rows {0} - {1}", pageStart + 1, pageStart + rowCount);
+      else
+        lbRange.Text = "No rows";
+
+      btPrevious.Enabled = pageStart > 0;
+      btNext.Enabled = hasNextPage;
+    }
+
+    /// <summary>
     /// Releases the editor and connection so the closed form does not keep them referenced.
     /// </summary>
     private void PreviewForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -118,10 +168,15 @@
       this.nupdNumberRows = new System.Windows.Forms.NumericUpDown();
       this.btRefresh = new System.Windows.Forms.Button();
       this.pnDataGrid = new System.Windows.Forms.Panel();
+      this.pnBottom = new System.Windows.Forms.Panel();
+      this.lbRange = new System.Windows.Forms.Label();
+      this.btPrevious = new System.Windows.Forms.Button();
+      this.btNext = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.dgwPreview)).BeginInit();
       this.pnTop.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nupdNumberRows)).BeginInit();
       this.pnDataGrid.SuspendLayout();
+      this.pnBottom.SuspendLayout();
       this.SuspendLayout();
       // 
       // dgwPreview
@@ -194,15 +249,56 @@
       this.pnDataGrid.Size = new System.Drawing.Size(642, 253);
       this.pnDataGrid.TabIndex = 2;
       // 
+      // pnBottom
+      // 
+      this.pnBottom.Controls.Add(this.lbRange);
+      this.pnBottom.Controls.Add(this.btPrevious);
+      this.pnBottom.Controls.Add(this.btNext);
+      this.pnBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pnBottom.Location = new System.Drawing.Point(0, 296);
+      this.pnBottom.Name = "pnBottom";
+      this.pnBottom.Size = new System.Drawing.Size(642, 35);
+      this.pnBottom.TabIndex = 3;
+      // 
+      // lbRange
+      // 
+      this.lbRange.AutoSize = true;
+      this.lbRange.Location = new System.Drawing.Point(13, 11);
+      this.lbRange.Name = "lbRange";
+      this.lbRange.TabIndex = 0;
+      // 
+      // btPrevious
+      // 
+      this.btPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btPrevious.Location = new System.Drawing.Point(472, 6);
+      this.btPrevious.Name = "btPrevious";
+      this.btPrevious.Size = new System.Drawing.Size(75, 23);
+      this.btPrevious.TabIndex = 1;
+      this.btPrevious.Text = "Previous";
+      this.btPrevious.UseVisualStyleBackColor = true;
+      this.btPrevious.Click += new System.EventHandler(this.btPrevious_Click);
+      // 
+      // btNext
+      // 
+      this.btNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btNext.Location = new System.Drawing.Point(553, 6);
+      this.btNext.Name = "btNext";
+      this.btNext.Size = new System.Drawing.Size(75, 23);
+      this.btNext.TabIndex = 2;
+      this.btNext.Text = "Next";
+      this.btNext.UseVisualStyleBackColor = true;
+      this.btNext.Click += new System.EventHandler(this.btNext_Click);
+      // 
       // PreviewForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btclose;
-      this.ClientSize = new System.Drawing.Size(642, 296);
+      this.ClientSize = new System.Drawing.Size(642, 331);
       this.Controls.Add(this.pnDataGrid);
+      this.Controls.Add(this.pnBottom);
       this.Controls.Add(this.pnTop);
-      this.MinimumSize = new System.Drawing.Size(650, 323);
+      this.MinimumSize = new System.Drawing.Size(650, 358);
       this.Name = "PreviewForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Preview Data";
@@ -212,6 +308,8 @@
       this.pnTop.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nupdNumberRows)).EndInit();
       this.pnDataGrid.ResumeLayout(false);
+      this.pnBottom.ResumeLayout(false);
+      this.pnBottom.PerformLayout();
       this.ResumeLayout(false);
     }
   }
